Drawing the material cards for a harness is all or nothing: every run produces the spin cards and, 300 units to the right, the sheath cards. Someone who needs only one set, for example to redo the sheath cards after a correction, gets the other as well and has to erase it by hand. Let the caller ask for just the spin cards or just the sheath cards. A set drawn on its own should begin at the chosen start point, with no empty space left for the missing one. Code that draws without choosing must keep getting both sets, placed as today.

`Draw` is one straight run today. It builds a `PelvolioSpinCards`, fills in its tables, calls `Draw` and `Pack` on it, and goes straight on to create a `PelvolioSheathCards` and handle that in the same way. There is no condition anywhere between the two halves and the method takes no arguments, so a caller has no means of getting one set without the other. That is the whole cause: the two halves are already separate in substance, but they share one method body.

The halves are easy to part. Each one creates its own card object and assigns its own content, and the sheath half never touches the `spinCard` variable. The only link I find between them is the position: the sheath cards get `startPoint + new Vector3d(300, 0, 0)`, a shift that exists purely so the two sets of frames sit side by side. I therefore move each half into its own private method and let a new form of `Draw`, taking two booleans, decide which of them run.

The shift deserves some thought, because simply skipping the spin half would leave it in place. With a start point of (100, 50, 0), the present code puts the spin cards at (100, 50, 0) and the sheath cards at (400, 50, 0). If only the sheath cards were wanted and the shift stayed, they would still begin at x = 400, with an unexplained empty strip beside the point that was chosen. So the 300 units should apply only when the spin cards are drawn in the same call. Sheath cards alone then begin at (100, 50, 0), spin cards alone also begin there, and asking for both gives (100, 50, 0) and (400, 50, 0) exactly as now.

That puts the position decision in `Draw`, the one place that knows about both sets. The sheath method receives the finished point as a parameter and needs no knowledge of whether anything stands to its left. The spin method needs no such parameter, since its cards always begin at `startPoint`. The remark about the two sets sitting side by side moves along with the 300, so it stays next to the value it explains.

I considered making the choice a pair of settable properties, in the way `tilesContent` and `colorDict` are handed over before drawing. That would work, but the choice belongs to one drawing call and not to the harness data, and a property left over from an earlier call could quietly suppress a set later on. Arguments keep the choice visible where the drawing is requested. The existing caller sets those two properties and then calls `Draw()` with nothing in the brackets, so the parameterless form has to remain. It simply asks for both sets, which keeps the order, the positions and the content of the cards.

Two combinations need a word. If neither set is requested, nothing is drawn; that is the literal meaning of the request, and I see no reason to raise an error for it. If someone draws the spin cards in one call and the sheath cards in a second call with the same start point, the two sets land on top of each other, because each call treats its set as standing alone. Anyone who wants them side by side should ask for both in one call, and the description of the method says when the shift applies so that this is no surprise.

The existing comments need care as well. The explanation that `Pack` only handles what the card set's own `Draw` created belongs to the individual sets, so it goes with the two private methods. The overview at the top of the file describes only the side by side layout and would be incomplete, so it gains a sentence on drawing a single set.

A check inside AutoCAD should pin down three results for one non-zero start point: both sets from the parameterless call with the sheath cards 300 units to the right, only spin cards at the start point, and only sheath cards at the start point. One thing still has to be confirmed there: both sets receive the same `xxfxContent` and `tilesContent` objects, and the sheath cards probably do not depend on anything the spin cards do to them first.

@@ -5,7 +5,8 @@
  * analysis table and two construct tables, and finally asks for a start point. It also builds
  * dwgWireData by adding two parent fields, found by 线号 in the selected drawing, to the wire rows.
  * Draw places the spin cards at the start point and the sheath cards 300 units to the right, with
- * each set drawn and then packed.
+ * each set drawn and then packed. The caller can also ask for only one of the two sets, which is
+ * then placed at the start point itself.
  */
 using System;
 using System.Linq;
@@ -144,10 +145,35 @@
             }
         }
         /// <summary>
-        /// Draw and Pack are called in this order for each card set, because Pack only handles what
-        /// Draw created.
+        /// Draws both card sets side by side.
         /// </summary>
         public void Draw()
+        {
+            Draw(true, true);
+        }
+        /// <summary>
+        /// Draws the chosen card sets. The sheath cards are moved to the right only when the spin
+        /// cards are drawn in the same call, so a set drawn alone begins at the start point.
+        /// </summary>
+        /// <param name="withSpin">true to draw the spin cards</param>
+        /// <param name="withSheath">true to draw the sheath cards</param>
+        public void Draw(bool withSpin, bool withSheath)
+        {
+            if (withSpin)
+                DrawSpinCards();
+
+            if (withSheath)
+            {
+                // Next to the spin cards, the sheath cards start 300 units to the right so that the
+                // two sets of frames sit side by side.
+                Point3d sheathStart = withSpin ? startPoint + new Vector3d(300, 0, 0) : startPoint;
+                DrawSheathCards(sheathStart);
+            }
+        }
+        /// <summary>
+        /// Draw comes before Pack, because Pack only handles what Draw created.
+        /// </summary>
+        private void DrawSpinCards()
         {
             //标签卡生成
             SpinCards spinCard = new PelvolioSpinCards();
@@ -159,7 +185,12 @@
             ((PelvolioSpinCards)spinCard).wireConstruct = wireConstruct;
             spinCard.Draw();
             spinCard.Pack();
-
+        }
+        /// <summary>
+        /// Draw comes before Pack here for the same reason as with the spin cards.
+        /// </summary>
+        private void DrawSheathCards(Point3d sheathStart)
+        {
             //护套卡生成
             SheathCards sheathCard = new PelvolioSheathCards();
             sheathCard.wireContent = wireContent;
@@ -169,9 +200,7 @@
             sheathCard.xxfxContent = xxfxContent;
             sheathCard.tilesContent = tilesContent;
             sheathCard.colorDict = colorDict;
-            // The sheath cards start 300 units to the right of the spin cards so that the two sets
-            // of frames sit side by side.
-            sheathCard.startPoint = startPoint + new Vector3d(300, 0, 0);
+            sheathCard.startPoint = sheathStart;
             ((PelvolioSheathCards)sheathCard).spinConstruct = spinConstruct;
             ((PelvolioSheathCards)sheathCard).wireConstruct = wireConstruct;           
             sheathCard.Draw();
